Splitting a flag value with ToFlagList lists every enum member that shares at least one bit with it. For an enum that also declares combined members, such as an "All", those members turn up as soon as any one of their bits is set, so the result claims flags the value does not have, and combining the list again gives a bigger value. Callers need a way to ask for only the members that stand for one individual bit. Existing calls that pass just the value must keep compiling and return exactly what they return today.

ToFlagList walks the declared members twice, once to count the matches and once to fill an array of that size. Both passes use the same test: a member is skipped when the value and the member have no bit in common, and is kept otherwise. For an enum where every member is a single bit, that is precisely the right question. Once an enum also names combinations, it becomes too generous, because sharing one bit is enough to list a member that stands for several.

Take an enum with None = 0, Walk = 1, Swim = 2, Amphibious = 3, Fly = 4 and All = 7. Splitting the value 5 today yields Walk, Amphibious, Fly and All, since 3 & 5 is 1 and 7 & 5 is 5, neither of them zero. ORing those four back together gives 7, so Swim has appeared from nowhere. Even the plain value 1 comes back as Walk, Amphibious and All. A caller that loops over the result and acts per flag has no means of telling the real entries from the overlapping ones without repeating the bit arithmetic itself.

I don't want to alter the default. The mission template target data already iterates over the one-argument result for its sub-categories, and whether that enum has combined members, or relies on them being listed, still has to be checked. So the one-argument form keeps its signature and its answer, and the choice becomes a second overload with a boolean. I prefer that to an optional parameter on the existing method, because an overload also leaves alone any place that passes the one-argument method as a delegate.

There is a middle road: keep a member when all of its bits are set in the value. That would stop All from appearing for 5, and recombining would be safe. But the value 3 would still give Walk, Swim and Amphibious, so somebody handling flags one at a time would process the same bits twice. Asking for single-bit members only answers the need more directly, and the description of the option stays short.

The test for a single bit is the usual one: a member ANDed with itself minus one is zero only if it has at most one bit set. Zero would pass that as well, but the shared-bit check comes first and has already rejected it, so the existing remark about zero members stays true in both modes. With the option on, 5 gives Walk and Fly: 1 & 0 and 4 & 3 are both zero, while 3 & 2 is 2 and 7 & 6 is 6. ORing the two gives 5 again.

The sign bit deserves a thought, because the members are handled as int. A member equal to int.MinValue is a legitimate single flag, and subtracting one from it overflows. In an unchecked context this wraps to int.MaxValue and the AND is zero, which is the answer I want, so I mark that subtraction unchecked explicitly and do not lean on build settings. A catch-all member declared as -1 gives -1 & -2, which is -2, and is correctly left out.

Since the array is sized by the first pass and filled by the second, the two must agree on every member. If the filter went into only one of them, the result would either overrun the array or end in default entries. I therefore put the whole decision in one small private function that both loops call. Two limits remain and I accept them: a set bit that has no single-bit member of its own is absent from the filtered list, which the comment should say, and two names for the same bit still produce two entries.

Tests should pin the one-argument result for 5 at its present four entries in their present order, and the filtered result at Walk and Fly. Beyond that I would cover the value 0 giving an empty array both ways, a value of 3 giving Walk and Swim when filtered, an int.MinValue member surviving the filter, and a -1 member being dropped by it.

@@ -1,7 +1,9 @@
 /*
  * Generic helpers for enums: converting between a value and its position in Enum.GetValues,
  * parsing names, and combining or splitting flag values. The flag helpers cast values through
- * object to int, so they fit enums whose underlying type is int.
+ * object to int, so they fit enums whose underlying type is int. An enum may also declare
+ * combined members that cover several bits; splitting a value lists those too unless the
+ * caller asks for single bits only.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,31 @@
 			return (T)(object)mask;        
 		}        
 		
-		public static T[] ToFlagList<T>(this T _enum) where T : struct, IConvertible, IComparable, IFormattable        
+		public static T[] ToFlagList<T>(this T _enum) where T : struct, IConvertible, IComparable, IFormattable
+		{
+			// Every member that shares a bit with the value is listed, so a combined member
+			// appears as soon as one of its bits is set.
+			return ToFlagList(_enum, false);
+		}
+
+		private static bool IsListed(int _enumAsInt, int _memberAsInt, bool _singleBitsOnly)
+		{
+			if ((_enumAsInt & _memberAsInt) == 0)
+				return false;
+
+			if (!_singleBitsOnly)
+				return true;
+
+			// Clearing the lowest set bit leaves zero only if the member has no other bit. The
+			// subtraction has to wrap for a member that uses the sign bit.
+			return (_memberAsInt & unchecked(_memberAsInt - 1)) == 0;
+		}
+
+		// With _singleBitsOnly, members that cover several bits are left out. Each listed member
+		// then stands for one bit that is set in _enum, and combining the list again never gives
+		// a bit that _enum lacks. A set bit without a single-bit member of its own is not
+		// represented in that list.
+		public static T[] ToFlagList<T>(this T _enum, bool _singleBitsOnly) where T : struct, IConvertible, IComparable, IFormattable
 		{                
 			T[] allValues = (T[]) Enum.GetValues(typeof(T));                
 			int _enumAsInt = (int)(object)_enum;                
@@ -72,7 +98,7 @@
 			{                        
 				// The first pass only counts matching members so that the result array can be
 				// sized exactly.
-				if ( (_enumAsInt & (int)(object)allValues[i]) == 0)                        
+				if (!IsListed(_enumAsInt, (int)(object)allValues[i], _singleBitsOnly))
 					continue;                
 				cnt++;                
 			}                
@@ -84,7 +110,7 @@
 				int valueAsInt = (int)value;                        
 				// A member whose value is zero never matches, so it is never included, even when
 				// _enum itself is zero.
-				if ((_enumAsInt & valueAsInt) == 0)                                                                  
+				if (!IsListed(_enumAsInt, valueAsInt, _singleBitsOnly))
 					continue;                        
 				flags[j++] = (T)value;                
 			}
